When the quest slip's item grid shows fewer consumables than are equipped, the console says almost nothing useful. A full grid logs a plain message that names no item, a consumable needing more stacks than there are free slots fails with an exception that names nothing, and a non-backpack item is rejected without saying what it was. Warnings and errors should name the grid, the item and the slot numbers involved, and a backpack without slots should be warned about. Routine tracing of slot changes, refills and ignored updates should be available from the inspector, off by default. What the grid displays, and when it fails, must stay the same.

The grid has two jobs that depend on each other: it holds as many slots as the backpack allows, and it pours the equipped consumables into those slots. When the two disagree, something is not shown. The present messages confirm that this happened in some cases, but never with what or by how much, so whoever reads the console has to reproduce the state in a debugger.

The clearest example is the single-icon path. When firstAvailableIcon is null, the code calls Debug.Log with "There was no available slot found!" and returns. The comment beside it admits that the return stops every remaining consumable, not only this one, yet the message does not. It is also logged at the information level, the same level as ordinary chatter, although equipped items have just gone missing from the display. I want it to be a warning that carries the consumable, its count, the number of slots and how many consumables were placed before it.

The multi-stack path is worse to diagnose. It loops up to neededIcons and takes each icon with First on the condition that ConsumableItem is null. If the free icons run out, First throws an InvalidOperationException whose text speaks of a sequence, not of items or slots. Take a consumable with a count of 7 and a stack limit of 3, which should need three icons, and suppose two are free. Today two icons receive 3 each, the third First throws, and nothing in the console mentions 7, 3 or the two free icons.

With the new check, the same input first logs an error saying that the consumable needs 3 slots for a count of 7 at 3 per stack and that only 2 are free, with the total beside it. Then the loop runs exactly as before and throws at the same point. With three free icons, freeIcons equals neededIcons, the comparison is false and nothing extra is logged.

I considered turning that exception into a warning and an early return, to match the single-icon path. That would be a change in behaviour: a caller that sees an exception now would see a quiet return, and the grid might be left half filled without anyone noticing. Whether the grid should tolerate overflow is a separate decision. This work is about making the failure legible, so the error goes out before the loop and the throw stays where it is.

Counting the free icons before the loop, rather than catching the exception inside it, has a second benefit. At that moment the count is still the number the consumable had to work with. Inside the loop some of those icons have already been filled, and the message would have to reconstruct the figure.

The warning for a grid with no icons already exists, and I keep its opening sentence because it is accurate. What it lacks is the name of the object and a hint about the cause. An empty grid means that no backpack with at least one slot has been set on it, which is either a matter of call order or of data. Passing the component as the log context also lets someone click the message and land on the right object in the hierarchy.

The data side of that deserves its own warning. A BackpackItemData with a SlotCount of 0 given to an empty grid meets the equality test and returns at once, so the first sign of trouble is the later complaint about missing icons. Checking for a slot count below 1 before that comparison puts the blame on the backpack itself. For a negative value it also leaves a line in the console before the resizing code deals with a number it probably does not expect.

Resizing and refilling are normal operations, so they should not write to the console for everyone. I put those messages behind a serialized boolean that defaults to false. Existing prefabs and scenes that have no stored value for it get the quiet behaviour, and a designer can switch it on for one grid without recompiling. A conditional compilation symbol would be the alternative, but that is all or nothing across the project and awkward when only one slip misbehaves. The warnings and errors do not depend on the switch.

The resize trace sits before the equality check, guarded by the opposite comparison, so one message serves both growing and shrinking. It gives the old and new slot counts and how many removed slots still show a consumable. For five icons going to three, Skip(3) leaves the last two, and if one holds an item the message reports 1. When growing from three to five, Skip(5) leaves nothing and the figure is 0. That number matters because a removed icon takes its displayed stack with it until the next refill. Clearing the grid for a null backpack gets a trace of its own, since that branch returns before the comparison.

After a refill the trace reports how many consumables were placed and how many slots are occupied. The two differ whenever something is split: one consumable with a count of 7 and a limit of 3 on a six-slot grid reads as 1 consumable in 3 of 6 slots. This assumes that UpdateItemSlot makes the icon's ConsumableItem non-null, which the existing search for free icons already relies on. The counter goes up only at the end of an iteration, so the full-grid warning counts only the consumables that were really placed.

The overload taking LootItemData has two quiet spots. It throws an ArgumentException saying that the item is not a backpack, without naming it, so I add the item and its runtime type after the original sentence. Anyone comparing the whole message text would notice, though that is unlikely, and the exception type is unchanged. The other spot is a null item that reaches the last check and simply falls through. The earlier handling of null probably covers the case where nothing is equipped, so what remains is an update ignored because a backpack is still in place, and the trace now says so.

I use the Format variants of the Debug methods rather than interpolated strings, partly because they accept the context object and the arguments together, and partly because they make no demand on the language version. Items are passed as plain objects, so they appear through their own ToString. If that turns out to be unhelpful for the loot types, the place to improve it is those types and not this grid.

A test should pin down the combinations where messages and behaviour meet. With two free icons and a count of 7 at a limit of 3, it should expect the error and then the InvalidOperationException. With a full grid and a single-stack consumable, it should expect a warning and no exception. With the switch off, an ordinary resize from three to five slots and a refill that fits should log nothing from the grid, and with it on they should produce one trace each.

@@ -27,6 +27,13 @@
 		private GameObject _itemIconPrefab;
 
 		/// <summary>
+		/// Turns on the trace messages for slot changes and refills; warnings and errors are
+		/// logged either way.
+		/// </summary>
+		[SerializeField]
+		private bool _logGridChanges = false;
+
+		/// <summary>
 		/// Holds one entry per slot icon, in order; an icon whose ConsumableItem is null counts as
 		/// a free slot.
 		/// </summary>
@@ -44,9 +51,14 @@
 
 			if (_itemIcons.Count == 0)
 			{
-				Debug.LogWarning("There are no item icons to display consumables.");
-				return;
-			}
+				Debug.LogWarningFormat(
+					this,
+					"There are no item icons to display consumables. '{0}' needs a backpack with at least one slot first.",
+					name);
+				return;
+			}
+
+			var displayedConsumables = 0;
 
 			// Each consumable fills the first free icons in turn, so its stacks sit next to each
 			// other.
@@ -63,7 +75,14 @@
 
 					if (firstAvailableIcon == null)
 					{
-						Debug.Log("There was no available slot found!");
+						Debug.LogWarningFormat(
+							this,
+							"There was no available slot found for {0} (count {1}) on '{2}'! All {3} slots are taken after {4} displayed consumables; this one and any after it are not shown.",
+							consumableToDisplay,
+							consumableItem.Value,
+							name,
+							_itemIcons.Count,
+							displayedConsumables);
 						// Returning here stops every remaining consumable too, not only this one.
 						return;
 					}
@@ -72,6 +91,24 @@
 				}
 				else
 				{
+					var freeIcons = _itemIcons.Count(x => x.ConsumableItem == null);
+
+					if (freeIcons < neededIcons)
+					{
+						// The loop below throws once the free icons run out, and that exception
+						// names neither the consumable nor the slots.
+						Debug.LogErrorFormat(
+							this,
+							"{0} needs {1} slots on '{2}' for a count of {3} at {4} per stack, but only {5} of {6} slots are free.",
+							consumableToDisplay,
+							neededIcons,
+							name,
+							consumableItem.Value,
+							consumableToDisplay.StackLimit,
+							freeIcons,
+							_itemIcons.Count);
+					}
+
 					for (int i = 0; i < neededIcons; i++)
 					{
 						if (i == neededIcons - 1)
@@ -88,7 +125,15 @@
 					}
 				}
 
-			}
+				displayedConsumables++;
+			}
+
+			LogGridChange(
+				"Displayed {0} consumables in {1} of {2} slots on '{3}'.",
+				displayedConsumables,
+				_itemIcons.Count(x => x.ConsumableItem != null),
+				_itemIcons.Count,
+				name);
 		}
 
 		/// <summary>
@@ -98,6 +143,8 @@
 		{
 			if (backpack == null)
 			{
+				LogGridChange("Removing all {0} slots from '{1}' because no backpack is set.", _itemIcons.Count, name);
+
 				for (int i = _itemIcons.Count - 1; i >= 0; i--)
 				{
 					// Destroy icons.
@@ -106,6 +153,30 @@
 				}
 
 				return;
+			}
+
+			if (backpack.SlotCount < 1)
+			{
+				Debug.LogWarningFormat(
+					this,
+					"Backpack {0} has a slot count of {1}, so '{2}' cannot display any consumables.",
+					backpack,
+					backpack.SlotCount,
+					name);
+			}
+
+			if (_itemIcons.Count != backpack.SlotCount)
+			{
+				// Skips the slots that stay, so this is 0 whenever the grid grows.
+				var occupiedIconsToRemove = _itemIcons.Skip(backpack.SlotCount).Count(x => x.ConsumableItem != null);
+
+				LogGridChange(
+					"Changing '{0}' from {1} to {2} slots for backpack {3}; removed slots that still show a consumable: {4}.",
+					name,
+					_itemIcons.Count,
+					backpack.SlotCount,
+					backpack,
+					occupiedIconsToRemove);
 			}
 
 			if (_itemIcons.Count == backpack.SlotCount)
@@ -159,12 +230,34 @@
 
 			if (backpack != null && !(backpack is BackpackItemData))
 			{
-				throw new ArgumentException("The item passed in is not a backpack.");
+				throw new ArgumentException(string.Format(
+					"The item passed in is not a backpack. It is {0} of type {1}.",
+					backpack,
+					backpack.GetType().Name));
 			}
 
 			if (backpack != null)
 			{
 				UpdateBackpackEquipped((BackpackItemData)backpack);
+			}
+			else
+			{
+				LogGridChange(
+					"Ignoring a null backpack on '{0}' because {1} is still equipped; its {2} slots stay.",
+					name,
+					SingletonMonoBehaviour<QuestSelectionInformation>.Instance.EquippedBackpack,
+					_itemIcons.Count);
+			}
+		}
+
+		/// <summary>
+		/// Logs a routine change of the grid, but only while tracing is turned on in the inspector.
+		/// </summary>
+		private void LogGridChange(string format, params object[] args)
+		{
+			if (_logGridChanges)
+			{
+				Debug.LogFormat(this, format, args);
 			}
 		}
 
